The voltage tables for this board run well past the upper bounds the board class itself records. CPU core and GT go to 152000, DRAM to 220000 and PCH to 140000, so a caller that wants to offer only values inside the board's limits has to filter the lists itself and keep the register codes in step. Let a caller ask, when creating the board object, for these four voltages to stop at the recorded upper bounds. Creating the board the way it is done today must give exactly the tables it gives now.

The builders for the four voltages in question each carry their own hard-coded top. The core and GT builders count from 60000 to 152000 in steps of 500, the DRAM builder ends its second run at code 100 with 220000, and the PCH builder ends at code 163 with 140000. None of them looks at VOLTAGE_THRESHOLD, although its summary describes the members as upper and lower bound pairs for these settings.

The gap between the two is considerable. The recorded upper bounds are 136000 for Vol1 and RefVol5, 141000 for Vol6 and 121000 for RefVol7. So every one of the four tables offers values above the board's own figure, and DRAM does so by 79000. The enum is nested without an access modifier, which makes it private, so outside code cannot read the bounds and apply them on its own account.

I cannot simply apply the bounds everywhere. Someone who overclocks on purpose may well depend on the full range, and a saved setting could refer to an entry near the top. The bounds are probably meant as a caution level rather than an absolute ceiling. That makes this an option the caller chooses, with the full tables remaining the default.

The tables are filled in the constructor, so the choice has to be known before the first builder runs. A property set afterwards would come too late, because the lists would already be full. A constructor argument is the natural fit: it is stored in bLimitToThreshold first, and the existing label checks and builder calls follow it unchanged.

I keep a real parameterless constructor that chains with false, rather than giving the new parameter a default value. The two look alike at an ordinary call site, but board classes are often created by type, and that route looks for a constructor with no parameters at all. An optional parameter would not satisfy it. Whether this program creates boards that way still has to be checked, but the overload is safe in either case.

For the lookup I want one small method, capTableEnd, which takes the SYSTEMINFOR key and the table's normal end. With the option off it returns that end untouched. With it on it picks the matching upper bound and returns the smaller of the two, so a bound that is someday raised above the table's natural end cannot stretch a table into values it never held. A key without a case keeps its normal end.

The alternative is to trim finished lists from the top. That means removing entries from a value list and from its code list in the same order, and the core and GT tables have no code list, so the trimming would need two forms. Deciding before anything is added is simpler: a code and its value are either both stored or both left out.

The core and GT loops need more than a new end value. They are do-while loops that stop only when data equals end exactly. With 136000 that would still work, since 76000 is a multiple of 500, but a later bound such as 136200 would be stepped over and the loop would go on adding entries until memory ran out. A for loop that continues while data is at most end handles both cases and never stores a value above the end.

Take the core table as an example. Today entry 0 is -1, entry 153 is 136000, entry 154 is 136500 and the last entry, 185, is 152000, which makes 186 entries. With the option on, the end becomes 136000, so entry 153 is the last and the list holds 154. With it off, the for loop visits the same 185 values as the do-while did, after the same leading -1. The GT table behaves identically.

DRAM shows the paired case. Today code 21 maps to 141000, code 22 to 142000, and the run carries on to code 100. With the option on, code 21 is stored because 141000 is not above the end, and code 22 breaks out before either list is touched. That leaves 60 entries from the lower run and 22 from the upper, 82 instead of 161. I check the lower run too, so a bound below 119000 would also be honoured.

All four tables rise in value from the first entry, so stopping early only ever cuts the tail. Every entry that survives keeps its index and its code. That matters for any code that stores a position, and also for buildRefVolTable2, which reads entry 0 of the DRAM table: it is still 60000 at code 188. What a caller does have to expect in limited mode is that a position or a current hardware value above the bound may have no entry.

PCH is slightly different because the constructor builds only three tables and PCH is not one of them. I leave that list alone, since filling another table by default would be a change of its own. Its builder still applies the same rule, so whenever it runs on a limited board the table stops at code 144 with 121000, 17 entries rather than 36. Leaving it out would make the option mean different things for different voltages.

Some comments need to move with the code. The core builder's summary explains the exact-end rule, and the summary of buildVolTable2 refers back to it in passing. Once the core loop stops working that way, the explanation belongs with buildVolTable2, which still has the do-while and a step of 1000. The enum summary should also say which upper bounds now have an effect, so nobody adjusts one thinking it is only documentation.

A test should create the board both ways, with sMB containing "Z3" so that core and GT are built. Without the option it should pin the counts 186, 161 and 186 and the last values 152000, 220000 and 152000. With it, the counts should be 154, 82 and 154, ending at 136000, 141000 and 136000, and the DRAM code list should be as long as its value list and end at code 21. Comparing the limited lists entry by entry with the start of the full ones would confirm that no index shifts.

@@ -5,6 +5,8 @@
  * build a table only when its label is non-empty, so changing a label also changes which tables
  * exist. buildRefVolTable2 reads vt.Vol6[0] to place its breakpoint, so Vol6 must be built before
  * it. Several labels, and with them the Vol1 and RefVol5 tables, depend on sMB containing "Z3".
+ * A board created with limitToThreshold set ends its Vol1, Vol6, RefVol5 and RefVol7 tables at the
+ * upper bounds in VOLTAGE_THRESHOLD; otherwise those tables keep their full range.
  */
 using System;
 
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Upper and lower bound pairs; every voltage and offset pair has a lower bound of 0, and
-        /// only the FSB pair is a narrow band, from 97 to 103.
+        /// only the FSB pair is a narrow band, from 97 to 103. On a board created with
+        /// limitToThreshold set, capTableEnd ends four tables at their upper bounds: Vol1 and
+        /// RefVol5 at 136000, Vol6 at 141000 and RefVol7 at 121000.
         /// </summary>
         enum VOLTAGE_THRESHOLD
         {
@@ -118,12 +122,29 @@
         }
 
         /// <summary>
+        /// True when the voltage tables must stop at the upper bounds in VOLTAGE_THRESHOLD. The
+        /// builders read it through capTableEnd, so it is set before any of them runs.
+        /// </summary>
+        readonly bool bLimitToThreshold;
+
+        /// <summary>
+        /// Creates the board with the full range in every table.
+        /// </summary>
+        public MS7B53_1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds three tables up front, each gated on the SystemInfor override below. Vol6 is
         /// always built, since its label is fixed. Vol1 and RefVol5 are built only when sMB
-        /// contains "Z3" at the moment this runs.
-        /// </summary>
-        public MS7B53_1()
-        {
+        /// contains "Z3" at the moment this runs. With limitToThreshold set, the tables leave out
+        /// every value above the board's upper bound.
+        /// </summary>
+        public MS7B53_1(bool limitToThreshold)
+        {
+            bLimitToThreshold = limitToThreshold;
+
             if (SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
             {
                 buildVolTable1();
@@ -141,29 +162,59 @@
         }
 
         /// <summary>
+        /// Returns the highest value the table for a SYSTEMINFOR key may hold. tableEnd is the
+        /// normal end of that table and comes back unchanged unless bLimitToThreshold is set. A
+        /// bound above tableEnd never extends the table, and keys with no case keep tableEnd.
+        /// </summary>
+        long capTableEnd(int Vol, long tableEnd)
+        {
+            long limit = tableEnd;
+
+            if (!bLimitToThreshold)
+            {
+                return tableEnd;
+            }
+
+            switch (Vol)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                    limit = (long)VOLTAGE_THRESHOLD.Vol1_Upper;
+                    break;
+                case (int)SYSTEMINFOR.Vol6:
+                    limit = (long)VOLTAGE_THRESHOLD.Vol6_Upper;
+                    break;
+                case (int)SYSTEMINFOR.RefVol5:
+                    limit = (long)VOLTAGE_THRESHOLD.RefVol5_Upper;
+                    break;
+                case (int)SYSTEMINFOR.RefVol7:
+                    limit = (long)VOLTAGE_THRESHOLD.RefVol7_Upper;
+                    break;
+            }
+
+            return Math.Min(limit, tableEnd);
+        }
+
+        /// <summary>
         /// Fills vt.Vol1 with a leading -1, then 60000, 60500 and so on up to 152000, 186 entries
-        /// with no code list, so index k (k ≥ 1) holds 60000 + 500 * (k - 1). The do-while stops
-        /// only when data equals end exactly, so end - start must stay a multiple of 500.
+        /// with no code list, so index k (k ≥ 1) holds 60000 + 500 * (k - 1). A limited board stops
+        /// at the Vol1 upper bound instead, and the entries it keeps have the same index.
         /// </summary>
         void buildVolTable1()
         {
             long start = 60000;
-            long end = 152000;
-            long data = 0;
-            int cnt = 0;
+            long end = capTableEnd((int)SYSTEMINFOR.Vol1, 152000);
             vt.Vol1.Add(-1);
 
-            do
-            {
-                data = (start + (500 * cnt));
+            for (long data = start; data <= end; data += 500)
+            {
                 vt.Vol1.Add(data);
-                ++cnt;
-            } while (data != end);
+            }
         }
 
         /// <summary>
         /// Fills vt.Vol2 with 60000 to 200000 in steps of 1000, 141 entries, with no -1 lead and no
-        /// code list; the exact-end rule holds with a step of 1000.
+        /// code list. The do-while stops only when data equals end exactly, so end - start must
+        /// stay a multiple of 1000.
         /// </summary>
         void buildVolTable2()
         {
@@ -243,21 +294,36 @@
 
         /// <summary>
         /// Same lower run as buildVolTable5, but the upper run goes to code 100 and 220000, 161
-        /// entries. Entry 0 is 60000 at code 188, which buildRefVolTable2 reads.
+        /// entries. Entry 0 is 60000 at code 188, which buildRefVolTable2 reads. A limited board
+        /// stops at the Vol6 upper bound, leaving out code and value together.
         /// </summary>
         void buildVolTable6()
         {
+            long end = capTableEnd((int)SYSTEMINFOR.Vol6, 220000);
+
             for (int i = 0xBC; i >= 129; i--)
             {
+                int data = 60000 + Math.Abs(((i - 188) * 59000) / (-59));
+                if (data > end)
+                {
+                    break;
+                }
+
                 vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs(((i - 188) * 59000) / (-59)));
+                vt.Vol6.Add(data);
             }
 
 
             for (int i = 0; i <= 100; i++)
             {
+                int data = 120000 + Math.Abs((i * 100000) / 100);
+                if (data > end)
+                {
+                    break;
+                }
+
                 vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + Math.Abs((i * 100000) / 100));
+                vt.Vol6.Add(data);
             }
         }
 
@@ -525,22 +591,18 @@
 
         /// <summary>
         /// Same content as buildVolTable1: a leading -1, then 60000 to 152000 in 500 steps, put in
-        /// vt.DDRRef5 with no code list.
+        /// vt.DDRRef5 with no code list. A limited board stops at the RefVol5 upper bound.
         /// </summary>
         void buildRefVolTable5()
         {
             long start = 60000;
-            long end = 152000;
-            long data = 0;
-            int cnt = 0;
+            long end = capTableEnd((int)SYSTEMINFOR.RefVol5, 152000);
             vt.DDRRef5.Add(-1);
 
-            do
-            {
-                data = (start + (500 * cnt));
+            for (long data = start; data <= end; data += 500)
+            {
                 vt.DDRRef5.Add(data);
-                ++cnt;
-            } while (data != end);
+            }
         }
 
         void buildRefVolTable6()
@@ -560,14 +622,23 @@
         }
 
         /// <summary>
-        /// A single run: codes 128 to 163 give 105000 to 140000 in 1000 steps, 36 entries.
+        /// A single run: codes 128 to 163 give 105000 to 140000 in 1000 steps, 36 entries. A
+        /// limited board stops at the RefVol7 upper bound, leaving out code and value together.
         /// </summary>
         void buildRefVolTable7()
         {
+            long end = capTableEnd((int)SYSTEMINFOR.RefVol7, 140000);
+
             for (int i = 128; i <= 163; i++)
             {
+                int data = 105000 + Math.Abs(((i - 128) * 35000) / 35);
+                if (data > end)
+                {
+                    break;
+                }
+
                 vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(105000 + Math.Abs(((i - 128) * 35000) / 35));
+                vt.DDRRef7.Add(data);
             }
         }
 
